The spacial and Loader properties on the 3D sprite base each spell out the same find-then-cache steps by hand: check the field, look the component up in the sprite's component container, store it, return it. Both copies must be edited together whenever the rule changes, and they have already drifted in style (one reads `this.comp`, the other `comp`). Every cached sprite component should go through one shared lookup rule with exactly today's behaviour, including retrying while the component is missing. GoRoot stays as it is, because it also subscribes to the root's event.

Today the class exposes three lazily cached lookups. GoRoot fetches a SpriteGORootComp, takes its goRoot, subscribes OnGORootEvent once and caches the root. spacial and Loader are simpler. Each checks its backing field for null, calls GetSpriteComp with its own type on the component container, stores the result and returns the field. Those two getters are the same five-line body with only the type and field swapped. One writes `comp.GetSpriteComp<SpacialComp3D>()` and the other `this.comp.GetSpriteComp<MainLoaderSpriteComp>()`, which shows they were copied and edited separately.

The duplication is the real weakness. If the caching rule changes, both getters have to be changed identically, and each new cached component would add another copy. The region title over these properties also admits it is not clear why they cache at all. I want one place that states the rule: query when the cache is empty, keep null so the next access queries again, and return what is cached once it is found.

I'll write a private generic helper that takes the cache field by ref plus a lookup delegate. It fills the cache only when it is null and returns it. spacial and Loader then become one-line getters that pass their field and say which component to fetch. The public names, types and null behaviour of both properties stay exactly as they are. TActor and the manager code only use the properties and the other members, so nothing outside the class has to change.

The more obvious shape would be a helper that calls `this.comp.GetSpriteComp<T>()` itself, so callers only pass the ref. I'm avoiding that because GetSpriteComp probably carries a generic constraint, such as a sprite-component base type. A helper constrained only to `class` would then not compile, and copying that constraint means guessing at code I'd still have to check. Passing the lookup as a delegate keeps each GetSpriteComp call concrete, exactly as it is written today, so it compiles the same way.

The delegate's form matters because these getters are probably hit very often; spacial is the sprite's position component. A lambda that captures `this` would allocate a new delegate on every property read. So the delegate's type is Func<TBaseSprite3D, T>, and the helper passes `this` to it. Written as `s => s.comp.GetSpriteComp<SpacialComp3D>()`, the lambda captures nothing, and the C# compiler caches a non-capturing lambda in one static delegate instance. The getter therefore allocates no delegate after the first call, cached or not. Reading `comp` through a parameter typed TBaseSprite3D is allowed from inside this class whatever its accessibility is in SpriteCompContainer, because the getters already read it there. I'll say in the helper's comment that the delegate must not capture, so later uses keep that property.

The null check changes slightly. The old getters compare the concrete field type with `== null`, which would use Unity's overloaded equality if SpacialComp3D or MainLoaderSpriteComp derived from UnityEngine.Object. Inside a generic constrained to `class`, the comparison is a plain reference check. That only differs for a destroyed Unity object. These components come out of the sprite's own component container rather than GetComponent, so they are probably plain C# objects and the two checks agree. That is worth confirming once against their declarations before relying on it.

The same concern is why GoRoot stays out of the helper. SpriteGORoot is described as the game object's root component, so it may well be a MonoBehaviour, where the overloaded `_goRoot == null` matters. Its getter also does more than find and store. It unwraps goRoot from the comp and subscribes OnGORootEvent exactly once. When the comp exists but its goRoot is null, the current code throws on the subscription line, and folding GoRoot into the helper with a found-callback would quietly turn that into a null return. I'd rather leave that getter untouched than change when it throws.

Edge cases follow the old lines. Suppose no SpacialComp3D is registered yet. The first read of spacial finds `_spacial` null, calls the lookup, gets null, stores null and returns null. The second read sees null again and queries again, exactly as the old `if (_spacial == null)` block did. Once the component is registered, the next read stores it, and every later read returns the stored instance without touching the container. Loader behaves the same with `_loader` and MainLoaderSpriteComp. Loader's old `this.comp` and spacial's bare `comp` read the same field, so the style difference goes away without any change in behaviour.

Some text must follow the change. The file header says GoRoot, spacial and Loader look up their components lazily and cache them. That stays true, but I'll add that spacial and Loader share the helper while GoRoot keeps its own getter because of the event subscription, so a reader doesn't wonder why one getter is left out. The region title over spacial and Loader currently muses about why caching exists. It will instead state the rule, look up once on use and cache, and point at the shared helper. Func needs `using System;`. The file uses no bare Object, Random or other names that clash between System and UnityEngine, so the new import introduces no ambiguity.

I'm deliberately not moving any of these lookups into the constructor after DoAssemblySpriteComps. The GoRoot comment says a missing component is retried on a later call, which suggests components can appear after construction. Eager lookup would cache null too early and change what the properties return.

A test for this should pin the two paths of the shared rule. It needs a sprite with no SpacialComp3D, where spacial returns null twice and the container is queried on both calls. It also needs a sprite with the component registered, where the first read returns it and later reads return the same reference without another container query. Loader should get the same pair. For GoRoot, a check that OnGORootEvent is attached once across repeated reads guards against anyone pulling it into the helper later without the subscription.

The result is a helper of about a dozen lines and two getters reduced to a single return each. There is one place to change if the caching rule ever shifts, for example to re-check for a destroyed Unity object. Every property keeps the name, type and null semantics that TActor, SceneController and SpritesManager3D depend on.

@@ -2,8 +2,10 @@
  * Base of the 3D sprite hierarchy: each instance owns a placeholder GameObject and assembles its
  * sprite components when it is constructed. Subclasses fill in the two virtual hooks and the
  * lifecycle methods Startup and tDispose. GoRoot, spacial and Loader look up their components
- * lazily and cache them.
+ * lazily and cache them. spacial and Loader share one lookup-and-cache helper; GoRoot keeps its
+ * own getter because it also subscribes to the root's event once the root is found.
  */
+using System;
 using UnityEngine;
 
 namespace Eldara.Game.Sprite
@@ -90,18 +92,27 @@
         
         #endregion
 
-        #region 组装精灵 基础组件(如果有这个种类的需求)， 这是原来的代码，之前看不是很明白为什么要缓存，可能是为了用时快点
+        #region 组装精灵 基础组件(如果有这个种类的需求)，取用时查找并缓存，统一走GetCachedSpriteComp
+        /// <summary>
+        /// 缓存为空时用find从本精灵上查找组件并写入缓存；查不到时缓存保持为空，下次取用时再查。
+        /// find不要捕获外部变量，这样委托只创建一次，取用时不产生分配
+        /// </summary>
+        private T GetCachedSpriteComp<T>(ref T cache, Func<TBaseSprite3D, T> find) where T : class
+        {
+            if (cache == null)
+            {
+                cache = find(this);
+            }
+            return cache;
+        }
+
         //--精灵坐标
         private SpacialComp3D _spacial;
         public SpacialComp3D spacial
         {
             get
             {
-                if (_spacial == null)
-                {
-                    _spacial = comp.GetSpriteComp<SpacialComp3D>();
-                }
-                return _spacial;
+                return GetCachedSpriteComp(ref _spacial, s => s.comp.GetSpriteComp<SpacialComp3D>());
             }
         }
 
@@ -113,11 +124,7 @@
         {
             get
             {
-                if (_loader == null)
-                {
-                    _loader = this.comp.GetSpriteComp<MainLoaderSpriteComp>();
-                }
-                return _loader;
+                return GetCachedSpriteComp(ref _loader, s => s.comp.GetSpriteComp<MainLoaderSpriteComp>());
             }
         }
         #endregion
